The edit-screen job tests nearly always have just one element on the canvas: one sticker, one label, or one of each where only the sticker is acted on. Nothing checks what happens with two elements of the same kind, or whether an action meant for one element leaves the others alone. A second sticker should become the active one. Handles and raising should follow whichever element is selected. The slider should change only the active element. Dropping or closing one element should keep the other in Trash. DestroySticker should clear labels as well as stickers.

Today the file builds its elements with the shared AddSticker and AddLabel helpers, and most tests call them at most once each. FreeContentAddsAStickerAndLockedOneAsksForAnAd taps Element0 once and checks that exactly that Mask(Clone) is in Trash.Stickers and is Trash.ActiveStiker. SliderSetsTheActiveElementsOpacityNextFrame adds a single label and sees its alpha go from 1 to 0.3 after a 0.02 s wait. TrashDeletesADroppedElement drops the only sticker. DestroyStickerRemovesOnlyTheElements destroys a lone sticker. Each of these passes just as well if the code under test handled "the element" as a single global rather than one entry among several, which is what Trash.Stickers exists for.

One test that already mixes elements is SelectShowsHandlesRaisesAndHandlesResizeCloseAndTextTap. It uses a sticker and a label, and its own comment says that pairing is there "so the handle checks can tell the selected element from the other". When the sticker's Close handle is released, it only checks that UI/Stickers has a single child. It never checks that Trash still holds the label, so a Close that emptied the whole list while destroying only one object would go unnoticed.

My plan is to add multi-element cases next to the single-element tests they extend, so each group of behaviour stays together in the file. The tests need the children of UI/Stickers several times, so I add a small private helper at the end of the class that returns them as a Transform array in child order. It is built from calls the file already makes, Find("UI/Stickers").transform with Cast<Transform>(), plus ToArray from System.Linq, which is already imported.

The first new case sits after the free-content test. It calls AddSticker, keeps the object Find(Sticker) returns, and taps Row0/Element0 a second time. The existing test shows the panel still accepts taps after the first element is added, because it goes on to tap Element1 after a 0.6 s wait. Then I expect two children, both named Mask(Clone), two entries in Trash.Stickers that hold both objects, the newer one as Trash.ActiveStiker, and the newer one also carrying Screen.Render[0]. I tell the objects apart by reference and not by name, since both have the same name.

The handle case runs into that shared name directly. The text commands address objects by path, and with two Mask(Clone) children Find(Sticker) probably resolves to the first match only. So before adding the second sticker I rename the first to "First". I build its path from Sticker by keeping everything up to and including the last slash. That probably holds, because Sticker points at the Mask(Clone) child of UI/Stickers. From then on Find(Sticker) can only reach the second sticker.

With the two paths, the test selects and releases the first sticker. Its Frame and Close should be active, the second's inactive, and the first should be the active sticker. Then it selects and releases the second and expects the reverse. The existing comment says select gives the element the current Var.SortingMask counter and then increments it. If the first select gets counter c, the second gets c + 1, so I assert that the second sticker's sortingOrder is greater than the first's. Under a bug that gave both the same order, or raised only the first element ever selected, this assert fails.

For the slider, the existing test already shows that assigning Screen.Regulator.value from code reaches the listeners and takes effect after a frame. With AddSticker then AddLabel, the label is added last. I first assert that it is Trash.ActiveStiker. OptionsAddALabel... already relies on the active element's SpriteRenderer alpha following the stored opacity once the Slider group is shown. Then I set the value to 0.4 and wait 0.02 s. The label's SpriteRenderer alpha should read 0.4, and the sticker's should still read 1. Today no test would notice a slider that faded every element, because no test looks at a second element's alpha.

I deliberately do not select the sticker inside the slider test. Selecting resets the regulator to 1, and the existing lines do not show whether that reset is applied to the previous active element before or after the switch. Any assert about the label's alpha after such a switch would rest on an order I cannot read from here. The slider test stays limited to what the current lines support.

For the trash, the new case sits beside TrashDeletesADroppedElement. It adds a sticker and a label, drops the label, and uses the same style as the existing test. The label's own == makes it compare equal to null, and it is no longer in Trash.Stickers. I then use Assert.Single on Trash.Stickers and on the children of UI/Stickers and compare the results by reference with the sticker and its transform. That pins down that the remaining object survived, not just that the count happens to be one.

DestroyStickerRemovesOnlyTheElements is sharpened rather than duplicated. I add AddLabel to its setup, which ClearAllRemovesEverythingAndResets already shows works before tapping Filters0. The existing empty check on UI/Stickers then covers the label too, and I add Assert.Empty on Trash.Stickers so that the list is cleared as well as the objects. The sepia and indicator checks stay as they are. StickerX turning off and FilterX staying on are still the assertions. I update the comment to say that the label is removed along with the sticker.

In the select test I keep the existing Single check on UI/Stickers and add Assert.Same of Find(Label) against Assert.Single(Trash.Stickers), placed right after the Close release. Its comment currently says only that the label stays as the single child. I extend it to say the label also stays as the single entry in Trash, so the comment matches what is now asserted.

Two examples show what changes. With one sticker and one label and the regulator set to 0.4, the existing label-only test could never see the sticker. The new test reads 0.4 on the label and 1 on the sticker, so a slider that applied to every element would show 0.4 on both and fail. With two stickers selected in turn, the current tests assert nothing about the pair. The new one requires the second sortingOrder to exceed the first's, c + 1 against c under the counter rule the file already describes. It also requires the Frame and Close handles to move across with the selection.

What the new cases pin down, then, is that Trash treats its list as a list. Adding appends and moves the active pointer. Removing one entry by drop or by Close leaves the others in place. DestroySticker clears every kind of element. Handles, raising and opacity apply to the selected or active element alone. No existing assertion is dropped or loosened, and the only existing setup that grows is DestroySticker's, where the extra label makes the empty checks stronger.

@@ -94,6 +94,28 @@
         Do("tap UI/Panels/PanelMasks/Row0/Element1");
         Assert.Equal("element", Var.ModeVideoAds);
         Assert.NotNull(Find("UI/DialAds(Clone)"));
+    }
+
+    /// <summary>
+    /// A second tap on the free Element0 adds another Mask(Clone) next to the first. Both are
+    /// registered in Trash, and the newer one becomes the active sticker with the same sprite.
+    /// </summary>
+    [Fact]
+    public void SecondFreeTapAddsAnotherStickerAndMakesItActive()
+    {
+        AddSticker();
+        GameObject first = Find(Sticker);
+        Do("tap UI/Panels/PanelMasks/Row0/Element0");
+        Transform[] stickers = StickerChildren();
+        Assert.Equal(2, stickers.Length);
+        Assert.All(stickers, s => Assert.Equal("Mask(Clone)", s.name));
+        // Both children share a name, so the new one is told apart by reference.
+        GameObject second = stickers.Single(s => s.gameObject != first).gameObject;
+        Assert.Equal(2, Trash.Stickers.Count);
+        Assert.Contains(first, Trash.Stickers);
+        Assert.Contains(second, Trash.Stickers);
+        Assert.Same(second, Trash.ActiveStiker);
+        Assert.Same(Screen.Render[0], second.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -162,13 +184,38 @@
         Assert.False(Find("UI/Sliderr").activeSelf || Find("UI/NOSlider").activeSelf);
         // The 0.2 s wait puts this Close release past the short window after the ChangeSize
         // release above, in which CloseDuringOrJustAfterAResizeDeletesNothing shows that Close
-        // deletes nothing. Only the sticker is removed, so the label stays as the single child.
+        // deletes nothing. Only the sticker is removed, so the label stays as the single child of
+        // UI/Stickers and the single entry in Trash.
         Do("click UI ShowForText", "wait 0.2", "deselect " + Sticker + "/Close");
         Assert.True(Find("UI/Sliderr").activeSelf && Find("UI/NOSlider").activeSelf);
         Assert.Single(Find("UI/Stickers").transform);
+        Assert.Same(Find(Label), Assert.Single(Trash.Stickers));
         // Selecting and releasing the label moves focus to its own InputField.
         Do("select " + Label, "deselect " + Label);
         Assert.Same(Get<InputField>(Label + "/InputField"), InputField.focused);
+    }
+
+    /// <summary>
+    /// With two stickers, the handles, the active sticker and the sorting order follow the
+    /// selection. The first sticker is renamed so that each one has its own path.
+    /// </summary>
+    [Fact]
+    public void HandlesAndRaisingFollowTheSelectionBetweenTwoStickers()
+    {
+        AddSticker();
+        GameObject first = Find(Sticker);
+        first.name = "First";
+        string firstPath = Sticker.Substring(0, Sticker.LastIndexOf('/') + 1) + first.name;
+        Do("tap UI/Panels/PanelMasks/Row0/Element0", "select " + firstPath, "deselect " + firstPath);
+        Assert.True(Find(firstPath + "/Frame").activeSelf && Find(firstPath + "/Close").activeSelf);
+        Assert.False(Find(Sticker + "/Frame").activeSelf || Find(Sticker + "/Close").activeSelf);
+        Assert.Same(first, Trash.ActiveStiker);
+        Do("select " + Sticker, "deselect " + Sticker);
+        Assert.True(Find(Sticker + "/Frame").activeSelf && Find(Sticker + "/Close").activeSelf);
+        Assert.False(Find(firstPath + "/Frame").activeSelf || Find(firstPath + "/Close").activeSelf);
+        Assert.Same(Find(Sticker), Trash.ActiveStiker);
+        // Each select takes the next counter value, so the later selection sorts above the first.
+        Assert.True(Get<SpriteRenderer>(Sticker).sortingOrder > Get<SpriteRenderer>(firstPath).sortingOrder);
     }
 
     [Fact]
@@ -185,6 +232,22 @@
         Assert.Equal(0.3f, Get<TextMeshProUGUI>(Label + "/TextMeshPro").color.a);
     }
 
+    /// <summary>
+    /// With a sticker and a label present, the slider changes only the active element, which is
+    /// the label added last. The sticker keeps full opacity.
+    /// </summary>
+    [Fact]
+    public void SliderLeavesTheInactiveElementOpaque()
+    {
+        AddSticker();
+        AddLabel();
+        Assert.Same(Find(Label), Trash.ActiveStiker);
+        Screen.Regulator.value = 0.4f;
+        Do("wait 0.02");
+        Assert.Equal(0.4f, Get<SpriteRenderer>(Label).color.a);
+        Assert.Equal(1f, Get<SpriteRenderer>(Sticker).color.a);
+    }
+
     [Fact]
     public void TrashDeletesADroppedElement()
     {
@@ -195,6 +258,23 @@
         // compare equal to null.
         Assert.True(sticker == null);
         Assert.DoesNotContain(sticker, Trash.Stickers);
+    }
+
+    /// <summary>
+    /// Dropping the label while a sticker is present deletes only the label. The sticker stays the
+    /// single child of UI/Stickers and the single entry in Trash.
+    /// </summary>
+    [Fact]
+    public void TrashDeletesOnlyTheDroppedOneOfTwoElements()
+    {
+        AddSticker();
+        AddLabel();
+        GameObject sticker = Find(Sticker), label = Find(Label);
+        Do("drop " + Label);
+        Assert.True(label == null);
+        Assert.DoesNotContain(label, Trash.Stickers);
+        Assert.Same(sticker, Assert.Single(Trash.Stickers));
+        Assert.Same(sticker.transform, Assert.Single(StickerChildren()));
     }
 
     [Fact]
@@ -225,10 +305,12 @@
     public void DestroyStickerRemovesOnlyTheElements()
     {
         AddSticker();
-        // DestroySticker removes only the elements: sepia and FilterX stay on while StickerX turns
-        // off.
+        AddLabel();
+        // DestroySticker removes only the elements, the label as well as the sticker: sepia and
+        // FilterX stay on while StickerX turns off.
         Do("tap UI/Panels/PanelFilters/Filters0", "wait 0.6", "click UI/Trash DestroySticker");
         Assert.Empty(Find("UI/Stickers").transform);
+        Assert.Empty(Trash.Stickers);
         Assert.True(Get<SepiaTone>("EffectCamera").enabled);
         Assert.Equal(("off", "on"), (Indicator("StickerX"), Indicator("FilterX")));
     }
@@ -332,4 +414,7 @@
         Assert.Equal(2, Find("UI").transform.Cast<Transform>().Count(c => c.name == "DialThanks(Clone)"));
         Assert.True(rating == null);
     }
+
+    /// <summary>The elements under UI/Stickers, in child order.</summary>
+    private Transform[] StickerChildren() => Find("UI/Stickers").transform.Cast<Transform>().ToArray();
 }
